When posting or deleting cost documents fails partway, the progress display that the step switched on is never switched off. This affects the posting step A01 and both ways of deleting in A40: the one for an empty symbol and the one for an entered symbol. The user is left with an operation that still looks busy although it has already ended with an error. The display should be closed whenever one of these steps ends, whether it succeeds or fails. The error itself must still reach whoever handles it today, and successful runs must behave and report as they do now.

The two steps in this class share one pattern. They call ProgressStart(), do the database work, and then call ProgressStop() as the next plain statement. That is correct only as long as nothing in between throws. In C#, an exception leaves the method at the throwing statement, so a ProgressStop() further down is skipped. Nothing in these blocks catches the exception or closes the display on the way out.

The pattern occurs three times. In A40, the branch for an empty symbol calls ZSDELSD(aaa, "40") between the start and the stop, and the branch for an accepted symbol calls ZSDELSD(aaa, y) there. In A01, the window is wider: three ZSINIT calls, SqlSetCommand and SqlOpenDml all run between the start and the stop. SqlOpenDml runs the SELECT on koszt.zamkniecie, which posts the cost documents, so it is probably the likeliest of these calls to fail. A database function can raise an error for many ordinary reasons, such as a lock or a broken rule in the data.

Take A01 with SqlOpenDml throwing. Under the present lines, ProgressStart() has run, the exception leaves A01, and ProgressStop() is never called: one start and no stop. Under the new lines, the same exception passes through a finally block that calls ProgressStop() and then continues to the caller as the same exception. That gives one start and one stop, and the caller still learns of the failure.

Now take A40 with y holding "40". If ZSDELSD(aaa, y) succeeds, both the present and the new lines start the display, delete, stop the display, and then show "Dowody sd= 40 zostały skasowane". If ZSDELSD throws, the present lines leave the display running and show no message. The new lines stop the display and still show no message, because the assignment to sm and the ShowM call stay after the finally block and are not reached. That matters: moving the success message into the finally block would announce a deletion that did not complete.

I use try/finally rather than catch. A catch block would have to decide what to tell the user, and it could easily swallow an error that the surrounding framework probably reports already. The only thing missing here is the cleanup, and finally expresses exactly that: it runs on both paths and leaves the exception untouched. I also see no reason to invent a new error text, because these steps have none today.

I considered moving the shared pattern into one helper that takes the work as a delegate. It would save a few lines, but A01 has several statements plus a comment about the SQL string, and wrapping them in a lambda makes a simple step harder to read. The three places are short, and the code here is written as plain sequences of calls. Repeating try/finally keeps the start and the stop visible next to the work they surround, which is what a maintainer needs to check.

ProgressStart() stays in front of the try block in all three places. If starting the display itself fails, there is nothing to close, and calling ProgressStop() for a display that never opened could cause trouble of its own. In A01, I keep the ZSINIT calls inside the try block, because they already run while the display is on. Moving them ahead of ProgressStart() would also shrink the window, but it would change the order of the calls for no benefit, and SqlSetCommand and SqlOpenDml would need the protection anyway.

The order of the calls on a successful run is unchanged. In A01, the setup still goes aaa, id_ks_oddzial, sdowo, followed by the command and its execution, and the SQL text keeps the same parameters. In A40, the same arguments go to ZSDELSD, and the confirmation still appears only after the display is closed. The one difference a caller can notice is that ProgressStop() now also runs when the work throws. I add a sentence about this to the comment at the top, since it is a property that both steps should keep when someone extends them.

One point still has to be checked outside this class. The code that runs the steps may already call ProgressStop() in its own error handling. If it does, a failed step would lead to two stops for one start. That is probably harmless, but it is worth confirming that a second ProgressStop() does nothing bad. If the framework has no such cleanup, the new behaviour closes a real gap; if it has one, the steps at least no longer depend on it.

A test should pin down the pairing of start and stop. With a subclass or stand-in for the database calls, it should make ZSDELSD throw in each of the two deleting branches and make SqlOpenDml throw in A01. Each time it should expect exactly one ProgressStop() and the same exception at the caller. For the deleting branches, it should also expect that no success message appears after a failure. A successful run of each path should still give one start and one stop, and in A40 the existing message should come after the stop.

@@ -2,7 +2,8 @@
  * Checks that the chosen accounting month is not archived, stamps today's date as the document
  * date and runs the selected algorithm step. A01 posts cost documents with symbol "40" through a
  * database function, and A40 deletes them, either all at once or by an entered symbol. Both steps
- * read the user-month value aaa, which is set only in A00 here.
+ * read the user-month value aaa, which is set only in A00 here. Both steps also close the progress
+ * display when their work fails; the error itself is passed on to the caller.
  */
 using QualaTro.Algor;
 
@@ -48,8 +49,15 @@
                 // An empty symbol deletes every document with symbol "40", the one A01 posts, for
                 // the user month set up above.
                 ProgressStart();
-                ZSDELSD(aaa, "40");
-                ProgressStop();
+                try
+                {
+                    ZSDELSD(aaa, "40");
+                }
+                finally
+                {
+                    ProgressStop();
+                }
+                // Reached only when the deletion did not fail.
                 sm = "Wszystkie dowody kosztowe zostały skasowane";
                 ShowM(sm, "Komunikat", 0);
             }
@@ -61,8 +69,15 @@
                 if (g)
                 {
                     ProgressStart();
-                    ZSDELSD(aaa, y);
-                    ProgressStop();
+                    try
+                    {
+                        ZSDELSD(aaa, y);
+                    }
+                    finally
+                    {
+                        ProgressStop();
+                    }
+                    // Reached only when the deletion did not fail.
                     sm = "Dowody sd= " + y + " zostały skasowane";
                     ShowM(sm, "Komunikat", 0);
                 }
@@ -77,13 +92,20 @@
         public void A01()
         {
             ProgressStart();
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
-            ZSINIT("sdowo", "40");
-            // The SQL string literal '' passes an empty string as the function's first argument.
-            SqlSetCommand(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)", 0);
-            SqlOpenDml();
-            ProgressStop();
+            try
+            {
+                ZSINIT(aaa);
+                ZSINIT("id_ks_oddzial", o);
+                ZSINIT("sdowo", "40");
+                // The SQL string literal '' passes an empty string as the function's first argument.
+                SqlSetCommand(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)", 0);
+                SqlOpenDml();
+            }
+            finally
+            {
+                // The posting function can raise an error, so the display is closed here.
+                ProgressStop();
+            }
 
         }
 
